Every number that shapes the environment hazards is baked into the coroutines: the 22, 28 and 16 second delays, the 3 second warning and the 12 unit warning offset for the snow punch. Tuning the arena's pace means editing code. The snow punch also always picks among exactly three spawn points, whatever size the arrays have, so a shorter array throws and a longer one is partly ignored. Make the timings and the offset adjustable from the inspector and while the game runs, keep today's timing by default, and let the punch use every spawn point it is given.

The component runs three hazard loops from Start. Each is a coroutine that waits a literal delay, plays the "Hazard" sound, places a warning sign, waits a literal 3 seconds, spawns its hazard and then calls StartCoroutine on a fresh copy of itself. With those literals the left snowball repeats every 25 seconds, the right one every 31 and the snow punch every 19. None of this can be changed without recompiling. For a level designer balancing the arena, the timing is the main knob, and today it sits in code rather than in the inspector.

The snow punch has a second, sharper problem. It picks a side with Random.Range(0, 2) and then an index with Random.Range(0, 3), whatever the length of snowPunchLeftPos or snowPunchRightPos. The example scene builds both arrays with three transforms, so it works there. An array with two points would throw IndexOutOfRangeException whenever index 2 comes up, about a third of the time on that side. An array with six points would never use the last three. The code even carries a comment warning that each array needs at least three transforms, which is really a note about a hidden constraint.

I want public fields for the three initial delays, the warning duration and the punch warning offset. Their defaults should be today's literals: 22, 28, 16, 3 and 12. Unity fills public fields from their initialisers when a component is added, so the scene setup that adds EnvironmentHazard with AddComponent and assigns only the prefabs and transforms gets exactly the present timing. I group the new fields under a Header attribute so they read as one block in the inspector. Header comes from UnityEngine, which is already imported.

The loops themselves become while (true) loops instead of restarting themselves. The recursion does not pile up, because each old coroutine finishes just after starting the next one. But it means the Coroutine handle that Start gets back only refers to the first cycle, so anything that later wants to stop one hazard with that handle could not. A loop keeps one coroutine alive for the component's whole life, and it reads more plainly. It also lets each cycle read the fields afresh. Lowering snowPunchDelay while the game runs takes effect on the next wait, with no restart.

I considered folding the two snowball loops into a single coroutine that takes the delay, prefab and positions as parameters. I decided against it. Coroutine parameters are captured once when StartCoroutine runs, so a delay changed later in the inspector would be ignored, and that is exactly what this change is meant to allow. The two snowball methods stay separate and keep their names. Each reads its own delay field: snowBallLeftDelay for SpawnSnowBall and snowBallRightDelay for SpawnSnowBallRight. Both read the shared warningDuration.

The snow punch keeps randSP and randSPPos as fields, as their comment explains. It no longer duplicates its whole body per side. After choosing the side it picks the array, the prefab and a signed offset: plus snowPunchWarningOffset on the left, minus it on the right, matching today's +12 and −12. The index now comes from Random.Range(0, positions.Length), which with int arguments excludes the upper bound, so it covers exactly the valid indices. The warning is still built from only x and y, so its z stays 0. After the warning wait, the spawn point's position and rotation are read again, as they are now, so a moving spawn transform behaves the same.

Two comments become false and need mending. The header claims fixed delays and fixed 25, 31 and 19 second periods. It will now describe the fields and give those periods as the defaults. It also has to say the punch chooses among the side's spawn points rather than one of three. The comment on randSP and randSPPos speaks of a "3-second warning wait", and that becomes just the warning wait. The inline comments about the range of Random.Range stay accurate in spirit, so I fold them into the merged punch code.

Edge cases. An empty spawn array still fails: Random.Range(0, 0) returns 0 and indexing an empty array throws, just as any array shorter than three throws today. I leave that as a configuration error rather than silently skipping a side. Zero or negative delays make WaitForSeconds return after about a frame. Each pass of the loop still yields twice, so a designer who sets everything to zero gets a flood of hazards but no frozen frame. Changing warningDuration mid-wait has no effect on the wait already in progress, because WaitForSeconds copies its argument.

Two examples with the defaults. The left snowball warns at 22 seconds, spawns at 25 and warns again at 47, exactly as the recursive version did, since 22 plus 3 is still 25. With snowPunchDelay set to 10 and warningDuration to 2 in the inspector, the punch now warns at 10 seconds and lands at 12, then repeats every 12 seconds. Before, that needed code changes and the period stayed 19. With a left array of two transforms at y 18 and 24, the present code throws on roughly one left pick in three. The new code only ever picks index 0 or 1 and places the warning 12 units toward +x of that point.

What else has to change is nothing outside this component. Its public fields keep their names, Start still starts three coroutines, and the lines that build the arena and later look the component up with GetComponent still compile and behave the same.

A test should pin down several things. With default fields, the first left warning appears at 22 seconds and the snowball at 25, and the same holds for the other two loops at their own times. A loop keeps running across several cycles from a single coroutine. A changed delay is honoured on the next cycle. The punch with a two-element array never throws and spawns only at those two transforms. The punch warning sits at the spawn x plus the offset on the left and minus it on the right.

@@ -1,9 +1,10 @@
 /*
- * Runs three independent hazard loops, all started from Start. Each loop waits a fixed delay,
- * plays the "Hazard" sound, places a warning sign, waits 3 more seconds, spawns the hazard and
- * then starts a fresh copy of itself. Each loop therefore repeats on its own period: 25 s for the
- * left snowball, 31 s for the right snowball and 19 s for the snow punch. The snow punch randomly
- * picks a side and then one of three spawn points on that side.
+ * Runs three independent hazard loops, all started from Start. Each loop waits its own delay,
+ * plays the "Hazard" sound, places a warning sign, waits warningDuration more seconds, spawns the
+ * hazard and goes round again. The delays are public fields read anew on every cycle, so they can
+ * be tuned in the inspector or changed while the game runs. With the defaults each loop repeats on
+ * its own period: 25 s for the left snowball, 31 s for the right snowball and 19 s for the snow
+ * punch. The snow punch randomly picks a side and then one of the spawn points on that side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
 
     public GameObject warningSign;
 
+    [Header("Timing")]
+    public float snowBallLeftDelay = 22f;
+    public float snowBallRightDelay = 28f;
+    public float snowPunchDelay = 16f;
+    public float warningDuration = 3f;
+    public float snowPunchWarningOffset = 12f;
+
 
 
     /// <summary>
-    /// These fields hold the punch's side and spawn index across the 3-second warning wait, so the
+    /// These fields hold the punch's side and spawn index across the warning wait, so the
     /// warning and the punch use the same point.
     /// </summary>
     private int randSP;
@@ -48,56 +56,53 @@
 
     IEnumerator SpawnSnowBall()
     {
-        yield return new WaitForSeconds(22f);
-        SoundManager.instance.PlaySound("Hazard");
-        Instantiate(warningSign, snowBallLeftWarningPos.position, Quaternion.identity);
-        yield return new WaitForSeconds(3f);
+        while (true)
+        {
+            yield return new WaitForSeconds(snowBallLeftDelay);
+            SoundManager.instance.PlaySound("Hazard");
+            Instantiate(warningSign, snowBallLeftWarningPos.position, Quaternion.identity);
+            yield return new WaitForSeconds(warningDuration);
 
-        Instantiate(snowBall, snowBallPos.position, snowBallPos.rotation);
-        StartCoroutine(SpawnSnowBall());
-
-
+            Instantiate(snowBall, snowBallPos.position, snowBallPos.rotation);
+        }
     }
 
     IEnumerator SpawnSnowBallRight()
     {
-        yield return new WaitForSeconds(28f);
-        SoundManager.instance.PlaySound("Hazard");
-        Instantiate(warningSign, snowBallRightWarningPos.position, Quaternion.identity);
-        yield return new WaitForSeconds(3f);
+        while (true)
+        {
+            yield return new WaitForSeconds(snowBallRightDelay);
+            SoundManager.instance.PlaySound("Hazard");
+            Instantiate(warningSign, snowBallRightWarningPos.position, Quaternion.identity);
+            yield return new WaitForSeconds(warningDuration);
 
-        Instantiate(SnowBallRight , SnowBallRightPos.position, SnowBallRightPos.rotation);
-        StartCoroutine(SpawnSnowBallRight());
+            Instantiate(SnowBallRight , SnowBallRightPos.position, SnowBallRightPos.rotation);
+        }
     }
 
     IEnumerator SpawnSnowPunch()
     {
-        yield return new WaitForSeconds(16f);
-        SoundManager.instance.PlaySound("Hazard");
-        // Random.Range with int arguments excludes the upper bound, so this yields 0 (left) or 1
-        // (right).
-        randSP = Random.Range(0, 2);
+        while (true)
+        {
+            yield return new WaitForSeconds(snowPunchDelay);
+            SoundManager.instance.PlaySound("Hazard");
+            // Random.Range with int arguments excludes the upper bound, so this yields 0 (left) or 1
+            // (right).
+            randSP = Random.Range(0, 2);
 
-        if (randSP == 0)
-        {
-            // This yields 0, 1 or 2, so each punch position array needs at least three transforms.
-            randSPPos = Random.Range(0, 3);
-            // The warning sits 12 units toward +x of the chosen left spawn point (the right side
-            // uses −12). Its z is 0 because only x and y are passed.
-            Instantiate(warningSign, new Vector3(snowPunchLeftPos[randSPPos].position.x + 12f, snowPunchLeftPos[randSPPos].position.y) , Quaternion.identity);
-            yield return new WaitForSeconds(3f);
-            Instantiate(snowPunchLeft, snowPunchLeftPos[randSPPos].position, snowPunchLeftPos[randSPPos].rotation);
+            Transform[] positions = randSP == 0 ? snowPunchLeftPos : snowPunchRightPos;
+            GameObject punch = randSP == 0 ? snowPunchLeft : snowPunchRight;
+            // The warning sits snowPunchWarningOffset units toward +x of a left spawn point and
+            // toward -x of a right one. Its z is 0 because only x and y are passed.
+            float warningOffset = randSP == 0 ? snowPunchWarningOffset : -snowPunchWarningOffset;
 
+            // This yields any valid index of the chosen side's spawn points.
+            randSPPos = Random.Range(0, positions.Length);
+            Transform spawnPoint = positions[randSPPos];
+            Instantiate(warningSign, new Vector3(spawnPoint.position.x + warningOffset, spawnPoint.position.y), Quaternion.identity);
+            yield return new WaitForSeconds(warningDuration);
+            Instantiate(punch, spawnPoint.position, spawnPoint.rotation);
         }
-        else
-        {
-            randSPPos = Random.Range(0, 3);
-            Instantiate(warningSign, new Vector3(snowPunchRightPos[randSPPos].position.x - 12f, snowPunchRightPos[randSPPos].position.y), Quaternion.identity);
-            yield return new WaitForSeconds(3f);
-            Instantiate(snowPunchRight, snowPunchRightPos[randSPPos].position, snowPunchRightPos[randSPPos].rotation);
-        }
-
-        StartCoroutine(SpawnSnowPunch());
     }
 
 
